In endless mode only the front carriage of each train lets passengers board, because that choice is fixed in the code that swaps in the infinite carriers. Levels with long trains or busy stations cannot open more doors without a code change, and a level cannot close boarding entirely or open it on every carriage. Designers should be able to choose, per level in the inspector, how many leading carriages accept boarding or that all of them do. Existing levels must keep today's behaviour, with only the first carriage open.

Today `EndlessModeLevelFixer` hooks the spawner once the level switches to endless play. For each spawned train it waits for the carriage manager and subscribes `ReplacePassengerCarrier` to `OnTrainCarriageAdded`. That handler zeroes `MaxPassenger` on the old carrier, adds an `InfiniteVehiclePassengerCarrier`, copies the properties across, destroys the old component and reassigns `carriage.carrier`. The one decision it makes per carriage is `infiniteCarrier.SetPassengerEntry(carriage.CarriageIndex == 0)`, so boarding is open on index 0 and shut on every other index, with no way for a level to say otherwise.

That equality test is the only thing standing between designers and other layouts. The class is already driven by serialized fields (`DisableList`, `ActivateList`, the spawner and managers), so a level is clearly meant to be set up in the inspector. The boarding rule is the odd one out. I want two inspector settings. One is a count of leading carriages that accept entry. The other is a switch that opens every carriage and makes the count irrelevant.

I considered a serialized array of explicit indices instead of a count. It is more general, but it is awkward to author and easy to get wrong when trains change length. A count from the front covers the realistic cases ("first only", "first two", "none"), and the all-carriages switch covers the remaining one without the designer having to guess the train length. I also considered putting the decision on the carriage or on the infinite carrier. But the rule is a property of the level in endless mode, not of the carriage prefab, and this class is where the endless-mode level policy already lives.

For compatibility the count defaults to 1 through a field initializer, and the switch defaults to false. With those values the new rule is "index is at least 0 and below 1", which is exactly `CarriageIndex == 0` for any integer index. The level manager calls `MakeChangesToLevel` and the UI tests add the component through `Add<EndlessModeLevelFixer>`. Both get a component whose field initializers have run, so they see the same boarding behaviour as now. Scenes already saved with this component have no stored value for the new fields. Unity fills them from the initializer when deserializing, so existing levels also stay at "first carriage only".

A negative count means nothing, so an `OnValidate` clamps it to 0 in the editor. Zero is deliberately allowed: it means no carriage accepts entry, which a level might want when passengers should only leave. The runtime check also requires `carriageIndex >= 0`. A negative index can therefore never count as inside the range, even if the manager were ever to hand one over. I keep the check in a small private helper, `AcceptsPassengerEntry`. The handler then reads as a single intent, and the rule sits in one place if it grows later.

The fields are read when each carriage is added, not cached in `MakeChangesToLevel`. A change in the inspector during play mode therefore affects carriages added afterwards, while carriages already converted keep what they were given. That matches how the handler already works one carriage at a time, and it does not need a separate refresh pass.

Two comments become inaccurate. The class summary should mention that boarding carriages are configurable. The inline comment "Only the first carriage (index 0) accepts passenger entry." is now false in general. It should name the two settings and say that the default is still index 0 only. Nothing else in the replacement sequence changes: the zeroed `MaxPassenger`, `CopyProperties`, `Destroy` and the reassignment stay in the same order.

Some examples of the new rule. With the defaults (count 1, switch off), carriage 0 gets `SetPassengerEntry(true)` and carriage 1 gets `SetPassengerEntry(false)`, identical to today. With count 2, carriage 1 now gets `true` where today it gets `false`, and carriage 2 still gets `false`. With the switch on, carriage 5 gets `true` whatever the count is. With count 0 and the switch off, carriage 0 gets `false` where today it would get `true`.

A test should pin down that a freshly added component still opens only index 0. It should also check that a count of 2 opens indices 0 and 1 but not 2, that the switch opens an arbitrary high index, and that a count of 0 closes index 0. Since the helper is private, the practical route is probably the same one the UI tests use. That means setting the serialized fields on the component and then driving a carriage through `OnTrainCarriageAdded`, or asserting on the resulting carrier's entry state. That part of the test setup still has to be checked against what the carrier exposes.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Switches a level from timed to endless play. It turns off the timers, toggles the listed
     /// objects and swaps each spawned carriage's carrier for an InfiniteVehiclePassengerCarrier.
+    /// Which carriages accept passenger entry in endless mode is set in the inspector; by default
+    /// only the first carriage does.
     /// </summary>
     public class EndlessModeLevelFixer : MonoBehaviour
     {
@@ -24,6 +26,21 @@
 
         [SerializeField]
         private GameObject[] ActivateList;
+
+        [SerializeField]
+        [Tooltip("How many carriages, counted from the front of the train, accept passenger entry in endless mode. Zero closes entry on every carriage.")]
+        private int passengerEntryCarriageCount = 1;
+
+        [SerializeField]
+        [Tooltip("When set, every carriage accepts passenger entry and the count above is ignored.")]
+        private bool passengerEntryOnAllCarriages;
+
+        private void OnValidate()
+        {
+            // A negative count has no meaning; zero closes entry on every carriage.
+            if (passengerEntryCarriageCount < 0)
+                passengerEntryCarriageCount = 0;
+        }
 
         public void MakeChangesToLevel()
         {
@@ -69,6 +86,18 @@
             manager.OnTrainCarriageAdded += ReplacePassengerCarrier;
         }
 
+        /// <summary>
+        /// Decides whether the carriage at the given index lets passengers board in endless mode.
+        /// Indices count from the front of the train, starting at 0.
+        /// </summary>
+        private bool AcceptsPassengerEntry(int carriageIndex)
+        {
+            if (passengerEntryOnAllCarriages)
+                return true;
+
+            return carriageIndex >= 0 && carriageIndex < passengerEntryCarriageCount;
+        }
+
         private void ReplacePassengerCarrier(VehicleClasses.TrainSystem.TrainCarriage carriage)
         {
             if (carriage.carrier)
@@ -76,8 +105,9 @@
                 // Make it disable.
                 carriage.carrier.MaxPassenger = 0;
                 InfiniteVehiclePassengerCarrier infiniteCarrier = carriage.gameObject.AddComponent<InfiniteVehiclePassengerCarrier>();
-                // Only the first carriage (index 0) accepts passenger entry.
-                infiniteCarrier.SetPassengerEntry(carriage.CarriageIndex == 0);
+                // Which carriages accept passenger entry is set by passengerEntryCarriageCount and
+                // passengerEntryOnAllCarriages; by default only the first carriage (index 0) does.
+                infiniteCarrier.SetPassengerEntry(AcceptsPassengerEntry(carriage.CarriageIndex));
                 infiniteCarrier.CopyProperties(carriage.carrier);
                 Destroy(carriage.carrier);
                 // Reassigned so that later access through carriage.carrier reaches the new
